The Help module sets itself up only if the shell has already created its regions. If the help menu region is missing at initialization, the menu stays empty for good, the settings and about commands get no handler from this module, and the language settings view is never placed. If only the Settings region is missing, initialization fails halfway through the menu.

The help entries and the language settings view should each appear once their own region exists, now or later, independently of each other. Both commands should work from initialization on, even in a shell without a help menu. Entry order stays as it is.

OnInitialized begins by asking whether the region manager contains ShellRegionHelper.HelpMenu, and it returns when the answer is no. That check runs once. Nothing in the method remembers that the menu is still owed, so a region created a moment later stays without the entries this module is supposed to supply.

The early return also covers more than the menu. The handlers for OpenSettingsCommand and AboutUsCommand are registered further down the same method, and so is the placement of the language settings view. None of these needs a help menu. The commands are shared through ShellCommands, so other parts of the shell can probably execute them as well, and in a shell without a help region this module contributes nothing to them.

The Settings region has the opposite problem. The code indexes RegionManager.Regions with ShellRegionHelper.Settings and no check at all, and the comment there admits that the region must already exist. Prism's region collection throws for a name it does not know. By then LanguageMenuItem is already in the menu, but the about handler, the last separator and AboutMenuItem are not, so the failure leaves a half-built menu behind.

Two examples show this. Suppose Settings exists at initialization and HelpMenu is created later. Under the present lines the method returns at once: neither command gets a handler, the settings view is not placed, and the menu is still empty after its region arrives. With the new lines both handlers are registered immediately, the language settings view goes into Settings immediately, and the entries go in when HelpMenu is added to the collection. Now suppose HelpMenu exists and Settings does not. Today the indexer throws right after the language item. With the new lines the menu is completed through AboutMenuItem, and the settings view simply waits.

The cause in both cases is that one method mixes three jobs with different preconditions. I separate them. OnInitialized registers the two command handlers without conditions and then asks for two pieces of work, each tied to its own region name. AddHelpEntries fills the menu and AddLanguageSettings places the view. A small helper, WhenRegionAvailable, runs the given work straight away if the region is present and otherwise waits for it.

For the waiting I use the CollectionChanged event that Prism's region collection already offers. The handler looks through the new items for a region with the wanted name, detaches itself and passes that region on. Detaching before the work runs matters, because adding views may lead to further regions being created and the event being raised again while the first call is still in progress. With this order the work runs at most once per call to the helper.

I take the region from the event arguments and do not query the collection again inside the handler. Asking ContainsRegionWithName there could itself prompt Prism to create pending regions, which would make the nesting harder to follow. The initial check keeps using ContainsRegionWithName exactly as the present code does, and the subscription follows it directly in the same method, so on the UI thread no region can slip in between the two.

The obvious alternative is Prism's RegisterViewWithRegion, which also copes with regions that appear later. It registers views one at a time, though, so every separator and menu item would become its own registration, and the fixed order would rest on how those registrations are replayed. It would also supply any further region of the same name, while AboutMenuItem, LanguageMenuItem and the settings view are single injected instances that cannot sit in two places. Handing the whole menu to one method keeps the order readable in one spot. Merely guarding the Settings lookup would be smaller still, but it would swap an exception for a view that silently never shows up.

Some order does change, and I want to be deliberate about it. The present comment says the settings handler must come before LanguageMenuItem goes into the menu, because clicking that item only executes OpenSettingsCommand. Registering both handlers at the top of OnInitialized keeps that true in every case, including the delayed one. The settings view is now placed after the menu is complete and no longer between the language item and the last separator, which affects neither region's contents.

The view model for the language settings is still resolved through ILanguageSettings immediately before the view is added. When the Settings region is late, that resolution is late too, which seems right to me: the model is not created until there is somewhere to show it. A region that is removed and later created again is not filled a second time. That limit is intentional given the single view instances, and the comment on the helper says so.

For callers, little moves. I know of an example host that resolves HelpModule from the container, and that keeps working because the class gains only private members and no constructor. A shell that has both regions ready gets the same menu entries, view and handlers as now. A shell that never creates a help region does notice a difference, since executing either command now reaches DisplayViewsService. That is the behaviour being asked for.

Tests should use a real region manager and pin four situations. With both regions present, the menu order is unchanged and the view is in Settings. With HelpMenu added after OnInitialized, the entries appear then, and an unrelated region added first triggers nothing. With Settings added late, no exception is raised, AboutMenuItem is in the menu, and the view arrives with its DataContext set. With neither region, both commands still have a handler. Adding another region after the awaited one should also leave the contents alone, which confirms that the subscription is gone.

@@ -4,7 +4,9 @@
  * created through the container before Prism calls RegisterTypes and then OnInitialized.
  * OnInitialized adds the menu entries in a fixed order: user manual, news, language and about,
  * with separators between them. It also adds handlers to the shared settings and about commands,
- * and puts the language settings view into the Settings region.
+ * and puts the language settings view into the Settings region. The command handlers are added at
+ * once. The menu entries and the settings view each wait for their own region if the shell has not
+ * created it yet.
  */
 using Valvobex.Cronos.Windows.Shell.Dialogs;
 using Valvobex.Cronos.Windows.Shell.Infrastructure;
@@ -19,7 +21,10 @@
 using Prism.Modularity;
 using Prism.Navigation.Regions;
 using Serilog;
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -56,13 +61,20 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Without the help region, nothing below runs, and the settings and about commands
-            // receive no handlers from this module.
-            if (!RegionManager.Regions.ContainsRegionWithName(ShellRegionHelper.HelpMenu))
-                return;
+            // The handlers depend on no region, so the commands work even in a shell without a help
+            // menu. They are added before LanguageMenuItem goes into the menu, because clicking
+            // that item only executes OpenSettingsCommand.
+            ShellCommands.OpenSettingsCommand.RegisterCommand(new DelegateCommand<object>(o => DisplayViewsService.DisplaySettings()));
+            ShellCommands.AboutUsCommand.RegisterCommand(new DelegateCommand<object>(o => DisplayViewsService.DisplayAboutUsDialog()));
 
-            var helpRegion = RegionManager.Regions[ShellRegionHelper.HelpMenu];
+            // Each region is waited for on its own, so a missing one does not hold up the other.
+            WhenRegionAvailable(ShellRegionHelper.HelpMenu, AddHelpEntries);
+            WhenRegionAvailable(ShellRegionHelper.Settings, AddLanguageSettings);
+        }
 
+        // Adds all entries in one go, which keeps their order fixed however late the region appears.
+        private void AddHelpEntries(IRegion helpRegion)
+        {
             // Each WebMenuItem opens its own entry's address when clicked.
             var userManual = new WebMenuItem(WebMenuItemType.UserManual);
 
@@ -74,23 +86,20 @@
             helpRegion.Add(latestNews);
             helpRegion.Add(new Separator());
 
-            // The handler is added before LanguageMenuItem goes into the menu, because clicking
-            // that item only executes OpenSettingsCommand.
-            ShellCommands.OpenSettingsCommand.RegisterCommand(new DelegateCommand<object>(o => DisplayViewsService.DisplaySettings()));
             helpRegion.Add(LanguageMenuItem);
 
+            helpRegion.Add(new Separator());
+
+            helpRegion.Add(AboutMenuItem);
+        }
+
+        private void AddLanguageSettings(IRegion settingsRegion)
+        {
             var languageSettingsView = LanguageSettings;
             // ILanguageSettings is registered as a plain type, so this resolves a new view model,
             // built around the singleton Language.
             languageSettingsView.DataContext = Container.Resolve<ILanguageSettings>();
-            // Unlike the help region, the Settings region is not checked, so it must already exist
-            // at this point.
-            RegionManager.Regions[ShellRegionHelper.Settings].Add(languageSettingsView);
-
-            helpRegion.Add(new Separator());
-
-            ShellCommands.AboutUsCommand.RegisterCommand(new DelegateCommand<object>(o => DisplayViewsService.DisplayAboutUsDialog()));
-            helpRegion.Add(AboutMenuItem);
+            settingsRegion.Add(languageSettingsView);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -114,5 +123,31 @@
             Container.RegisterType<ILanguageSettings, LanguageSettingsViewModel>();
         }
 
+        // Runs populate at once if the region exists, otherwise when it is first created. It runs
+        // only once: the views are single instances, so a region that is removed and created again
+        // is not filled a second time.
+        private void WhenRegionAvailable(string regionName, Action<IRegion> populate)
+        {
+            if (RegionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                populate(RegionManager.Regions[regionName]);
+                return;
+            }
+
+            void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var region = e.NewItems?.OfType<IRegion>().FirstOrDefault(r => r.Name == regionName);
+                if (region == null)
+                    return;
+
+                // Detached first, because adding views can create further regions and raise the
+                // event again.
+                RegionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                populate(region);
+            }
+
+            RegionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
     }
 }
